A touch exposes the direction of its swipe only through swipePhase, which shows it for a single update and then turns to SWIPEHELD. Code that looks at the touch a frame later can no longer tell which way the player swiped, and nothing says how fast. Let a touch keep its swipe's direction and speed until the next touch begins, leaving swipePhase as it is.

Today swipePhase is the only swipe information a TouchInput offers. Update assigns it from UpdateSwipePhase, and that method returns SWIPEHELD as soon as swipePhase is anything other than NONE. A directional value therefore lives for exactly one update. Anything that reads the touch afterwards, say an animation that starts a frame later, learns that a swipe happened but not where it went. It could compare position with startPosition itself, but the finger may have moved back by then, so the answer could be wrong. Speed is missing altogether, although the distance and totalTime are both at hand when the swipe is recognised.

I could make swipePhase hold its direction instead of going to SWIPEHELD, but that would make one swipe look like a new one on every frame to any code that polls for SWIPERIGHT. So swipePhase keeps its sequence, and two read-only properties sit beside it: swipeDirection, which reuses the SwipePhase type, and swipeSpeed in inches per second. Inches fit because screenDPI on the current InputManager allows the conversion, and a pixel speed would mean something different on every device.

The values are captured right after swipePhase is assigned, and only when it is one of the four directions; NONE and SWIPEHELD leave them alone. By then totalTime already includes the current frame. I measure distance along the recognised axis only, since sideways drift should not make an upward swipe look faster. Take a touch that starts at (100, 200) on a 320 DPI screen and is recognised as SWIPERIGHT at (420, 210) after 0.25 seconds. At present that update shows SWIPERIGHT and the next shows SWIPEHELD, with no trace of the direction. With the new properties, swipeDirection is SWIPERIGHT and swipeSpeed is 320 / 320 / 0.25, which is 4, on both updates.

Time needs care. Time.time stands still while timeScale is zero, so a swipe across a paused menu can be recognised with totalTime still at 0. Dividing would give infinity, so swipeSpeed is 0 in that case while the direction is still recorded. The documentation on the property says so, because a caller with a minimum speed would otherwise be puzzled.

The two values must also not leak from one touch to the next. I clear them at the start of BeginInput, ahead of everything else it decides, rather than when the finger lifts: a swipe recognised just before the release frame would otherwise vanish before most code could read it. A test should pin down that the direction survives the move to SWIPEHELD and the release, that later movement does not alter the direction or speed, that a new touch starts with NONE and 0, that a vertical swipe ignores horizontal drift, and that zero elapsed time gives a speed of 0.

@@ -100,6 +100,16 @@
         /// </summary>
         public SwipePhase swipePhase { get; protected set; }
         /// <summary>
+        /// Direction of the swipe made by this touch, or NONE if there was none. Keeps its value
+        /// after swipePhase moves on, until the next touch begins.
+        /// </summary>
+        public SwipePhase swipeDirection { get; protected set; }
+        /// <summary>
+        /// Average speed of that swipe along its direction, in inches per second. Zero if no game
+        /// time passed during the swipe, such as while paused.
+        /// </summary>
+        public float swipeSpeed { get; protected set; }
+        /// <summary>
         /// Whether or not this input was assigned to a valid camera
         /// </summary>
         public bool uncaught { get; protected set; }
@@ -177,9 +187,34 @@
             totalTime += deltaTime;
 
             swipePhase = UpdateSwipePhase();
+            RecordSwipe();
+        }
+
+        /// <summary>
+        /// Stores direction and speed on the one update where swipePhase is directional.
+        /// </summary>
+        protected void RecordSwipe() {
+            float distance;
+            switch(swipePhase) {
+                case SwipePhase.SWIPELEFT:
+                case SwipePhase.SWIPERIGHT:
+                    distance = Mathf.Abs(position.x - startPosition.x);
+                    break;
+                case SwipePhase.SWIPEUP:
+                case SwipePhase.SWIPEDOWN:
+                    distance = Mathf.Abs(position.y - startPosition.y);
+                    break;
+                default:
+                    return;
+            }
+
+            swipeDirection = swipePhase;
+            swipeSpeed = totalTime > 0f ? distance / InputManager.current.screenDPI / totalTime : 0f;
         }
 
         protected void BeginInput(List<InputCamera> cameras) {
+            swipeDirection = SwipePhase.NONE;
+            swipeSpeed = 0f;
             startPosition = position;
             lastPosition = position;
             startTime = Time.time;
@@ -306,6 +341,7 @@
                 return SwipePhase.NONE;
 
             // A touch reports one directional swipe, then SWIPEHELD until its slot resets.
+            // swipeDirection remembers which one it was.
             if (swipePhase != SwipePhase.NONE)
                 return SwipePhase.SWIPEHELD;
 
